When the welcome dialog is opened without an owner window, which is how the export command opens it, it floats free of the host application and has no taskbar entry. If it ends up behind the host, for example after "Buy me a coffee" brings the browser to the front, the user cannot get back to it. Meanwhile the host waits on the modal dialog and looks frozen. With no owner passed, the dialog should stay attached to the host's main window and centre over it. If the host has no main window, the dialog should appear in the taskbar so it can still be found.

ShowOnce builds a WPF window and runs it with ShowDialog. It accepts an optional `owner` and passes it straight to `Owner`. When `owner` is null, `WindowStartupLocation` becomes `CenterScreen` and the window has no owner at all. `ShowInTaskbar` is hard-coded to false in every case. The export command calls `ShowOnce(null)`, so that is the ordinary path, not an edge case.

An unowned modal window with no taskbar button is fragile. ShowDialog disables the other top-level windows on the calling thread. The host's main window is probably on that thread, because the command runs there. So the host is disabled, while the z-order gives the dialog no reason to stay above it. Pressing "Buy me a coffee" calls OpenDonateUrl, which starts the default browser through the shell, and the browser usually takes the foreground. The comment on the donate handler says the window stays open, so the user still has to press Continue. But once the user leaves the browser and clicks the host, the disabled host comes forward and the dialog can be left behind it, with no taskbar entry to click. The host is then blocked with no visible cause. Alt+Tab may still help, but nobody should need that.

The cause is the missing owner relationship, not the dialog's contents. An owned window always stays above its owner, and activating a disabled owner brings its owned modal window forward. So I want the dialog owned even when the caller gives no WPF `Window`. WPF supports a native owner handle through `WindowInteropHelper(win).Owner`, set before the window is shown. The handle to use is the current process's main window, which `System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle` returns. The file already calls `System.Diagnostics.Process` fully qualified in OpenDonateUrl, and `System.Windows.Interop` belongs to the same WPF assemblies as `System.Windows.Controls`. So I only need one new using line and no new dependency.

I considered three alternatives. One is to make the export command pass an owner. But it has no WPF window to pass, and any later caller could make the same mistake, so the dialog should protect itself. Another is `Topmost = true`, which would keep the dialog above every application, including the browser the donate button just opened. That defeats the point of opening the page, and it is rude in general. A third option is to always show the dialog in the taskbar, but that only makes it findable. It would still drift behind its host, and owned dialogs normally stay out of the taskbar, which is what the current `ShowInTaskbar = false` intends.

I compute the native handle only when `owner` is null, and I keep it zero otherwise, so an explicit WPF owner always wins. A boolean `hasOwner` records whether either kind of owner exists. It then drives `WindowStartupLocation` (`CenterOwner` when owned, `CenterScreen` when not) and `ShowInTaskbar` (false when owned, true when not). I believe `CenterOwner` also centres over a non-WPF owner set through the interop helper, because WPF falls back to the owner handle's rectangle in that case. That is probably right, but it should be checked in the host. The interop owner is assigned right after the window is constructed, well before ShowDialog, which is when it has to be set.

I wrap the handle lookup in a small private helper. `MainWindowHandle` returns zero when the process has no visible main window, for example when the code runs outside the host or the main window is hidden. In that case `hasOwner` is false, the dialog centres on the screen, and it now shows in the taskbar. That is the one case where a taskbar button is the only reliable way back. The helper disposes the `Process` object it gets, and it returns zero if the lookup throws. That follows OpenDonateUrl's rule that a helper around the dialog must never bring the dialog down.

Take the export command path in a host whose main window handle is some non-zero H. Today: no owner, `CenterScreen`, not in the taskbar, and the dialog can be lost behind H. With the new lines: native owner H, `CenterOwner`, still not in the taskbar, and the dialog always stays above H. In a process with no main window, the lookup gives zero. Today the result is `CenterScreen` and no taskbar entry. With the new lines it is `CenterScreen` and a taskbar entry.

A caller that passes a real `Window` sees the same behaviour as before. `hostHandle` stays zero, `hasOwner` is true, `Owner` is that window, the location is `CenterOwner`, and `ShowInTaskbar` is false. That is exactly what the current initializer produces for a non-null owner. OpenDonateUrl is untouched, so the summary dialog and the preview window, which call it directly, keep the same behaviour.

Nothing else in the window changes: title, size, fonts, texts, button colours, the Continue button being both default and cancel, and the ignored result of ShowDialog. The public signatures of ShowOnce and OpenDonateUrl stay as they are. The only new member is private.

Two comments become false and need updating. The one above the initializer says the window is kept out of the taskbar unconditionally, and the file header does not mention the owner fallback. I also extend the comment on the donate handler. It should explain that the browser may take the foreground and that the owner link, or the taskbar entry, is how the user gets back to Continue.

To pin this down, a test that creates the window on an STA thread without an owner can read back `WindowInteropHelper(win).Owner` and compare it with the process's main window handle. It can also check that `ShowInTaskbar` is true exactly when that handle is zero. A test with an explicit owner should find `ShowInTaskbar` false and the interop owner equal to that window's handle. By hand in the host, the check is to open the dialog from the export command, press the donate button, switch back to the host, and confirm the dialog comes forward with it.

@@ -3,10 +3,13 @@
  * description and a row holding a donation button and a Continue button. ShowOnce blocks until the
  * window closes. It does not record that it was shown, so showing it only once depends on its
  * callers. The donation button opens a page in the default browser through OpenDonateUrl and
- * leaves the dialog open.
+ * leaves the dialog open. When no owner is passed, the window is attached to the host process's
+ * main window so it stays in front of it; if the process has no main window, the dialog shows in
+ * the taskbar instead so it can still be reached.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace SyvaRio.UI;
@@ -18,20 +21,32 @@
 {
     public static void ShowOnce(Window? owner = null)
     {
-        // Centred on the owner when one is given, otherwise on the screen. It is kept out of the
-        // taskbar, and the font list falls back to Segoe UI if the first face is missing.
+        // Without a WPF owner the dialog is tied to the host process's main window instead. An
+        // unowned modal window with no taskbar entry can fall behind the host (for example after the
+        // donation link brings the browser forward) while the host stays disabled, which leaves no
+        // way back to the dialog.
+        var hostHandle = owner == null ? FindHostWindowHandle() : System.IntPtr.Zero;
+        bool hasOwner = owner != null || hostHandle != System.IntPtr.Zero;
+
+        // Centred on the owner when there is one, otherwise on the screen. An owned dialog is kept
+        // out of the taskbar; an unowned one shows there so it can still be reached. The font list
+        // falls back to Segoe UI if the first face is missing.
         var win = new Window
         {
             Title = "Welcome to SyvaRio",
             Width = 480,
             Height = 340,
             ResizeMode = ResizeMode.NoResize,
-            WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+            WindowStartupLocation = hasOwner ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
             Owner = owner,
             Background = new SolidColorBrush(Color.FromRgb(245, 245, 245)),
             FontFamily = new FontFamily("Segoe UI Variable, Segoe UI"),
-            ShowInTaskbar = false
+            ShowInTaskbar = !hasOwner
         };
+
+        // The native owner must be set before the window is shown.
+        if (hostHandle != System.IntPtr.Zero)
+            new WindowInteropHelper(win).Owner = hostHandle;
 
         var panel = new StackPanel { Margin = new Thickness(28, 24, 28, 20) };
 
@@ -77,7 +92,9 @@
             Cursor = System.Windows.Input.Cursors.Hand,
             Margin = new Thickness(0, 0, 8, 0)
         };
-        // Donating does not close the window; the user still has to press Continue.
+        // Donating does not close the window; the user still has to press Continue. The browser may
+        // take the foreground, so the owner link (or the taskbar entry when unowned) is what brings
+        // the dialog back when the user returns.
         donateBtn.Click += (_, _) => { OpenDonateUrl(); };
         buttonRow.Children.Add(donateBtn);
 
@@ -102,6 +119,21 @@
     }
 
     /// <summary>
+    /// Returns the main window handle of the current process, or zero when the process has no
+    /// visible main window. Used as the native owner when the caller supplies no WPF owner; a
+    /// failed lookup returns zero so the dialog still opens, just unowned.
+    /// </summary>
+    private static System.IntPtr FindHostWindowHandle()
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetCurrentProcess();
+            return process.MainWindowHandle;
+        }
+        catch { return System.IntPtr.Zero; /* No usable host window — fall back to an unowned dialog */ }
+    }
+
+    /// <summary>
     /// UseShellExecute must be true for a URL to open in the default browser, because .NET defaults
     /// it to false. The empty catch drops any launch failure, so the click then does nothing
     /// instead of throwing.
